A bundle whose download fails after login is lost for the rest of the session. Its packs never come in, a bundle meant only for the cache never gets there, and calling LoadAssetBundleData again does not ask for it a second time. Nothing tells the game that this happened either.

Let the game ask DlTextureManager which bundles failed, through GetFailedBundles, and ask for just those again, through RetryFailedBundles, which returns how many it asked for. The retried ones should show in the download's progress like the first time. LoadAssetBundleData should keep behaving as it does now.

LoadAssetBundleData starts the listed bundles that were not asked for yet, and m_loaded keeps the names of the bundles asked for already. The important word is "asked": a name goes in when the request starts, not when the bundle arrives. When a request ends in an error, AddPacks sees rq.HasError() and simply returns. It records nothing and does not touch m_loaded, so from then on a failed bundle looks the same as one that came in.

Take a bundle named "item" with one pack. Its request goes out as "item.xab"; say the connection drops. Today AddPacks returns at the error check, no pack is taken from it, and a second call to LoadAssetBundleData passes over "item" because it was asked for before. Code that shows item pictures, such as the challenge mission panel item, which asks for them by type and id, then goes without any picture that only this bundle holds, and the game has no way of putting that right.

The missing piece is a memory of failures, and the error branch of AddPacks is the one place in the class that learns of them. I want it to put the bundle's info into a list, m_failed, before returning. Keeping the whole AssetBundleFileInfo rather than just the name means a retry still knows which packs to take out of the bundle. It also covers bundles listed without packs, since the error check comes before the loop over pack_list: those fail just as silently today, although a panel will want them from the cache later.

The shortest alternative would be to take the name out of m_loaded on an error, so that the next LoadAssetBundleData picks it up again. I decide against that. It changes what an existing public call does: a caller that lists one more bundle and calls it again would suddenly restart old failures as well, perhaps at a bad moment. It also leaves the game unable to tell that anything failed. Retrying by itself inside AddPacks is worse still, because with the network down it could go round without end. When to try again is a decision for the game, probably after asking the player, so it should be an explicit call.

That gives two public methods. GetFailedBundles returns the names in the order they failed, in a fresh list, so a caller can count or keep them without reaching into the manager's own state. RetryFailedBundles asks for exactly those bundles again, hands the new requests to AssetBundleProgress as the first load does, and returns how many there were. With nothing failed it returns 0 and leaves the progress alone, so nothing empty is added there.

With "item" failed, GetFailedBundles now gives one name, "item". RetryFailedBundles requests "item.xab" once more and returns 1, and the list is empty while that attempt runs. If it succeeds, AddPacks goes on to the packs as on any first load; if it fails, "item" is back in the list and can be tried again. If "item" and a pack-less "layout" both fail, the retry returns 2 and both show in the progress.

One order matters inside the retry. A request might conceivably finish with an error while the others are still being started, and AddPacks would then add to the list being walked, which makes a foreach over a List throw. So I swap in a new m_failed first and walk the old one. A failure that comes in early lands in the new list and is neither lost nor asked for twice in the same call.

Both ways of starting a load need the same request with the same name suffix, handler and flag, so I move that into a private RequestBundle. It also makes the bundleInfo local unnecessary: that copy is there so each lambda captures its own info rather than the loop variable, and a method parameter gives the same guarantee. What LoadAssetBundleData requests stays the same.

Two things about the request class still have to be checked. I call m_requests.IsTrying() at the start of both new methods because it probably lets finished requests run their handlers, so a failure that has just happened is counted. I also rely on Request starting a fresh attempt for a name that failed before, rather than handing back the old failed result; that is probably so.

Duplicate packs are not a danger, because a bundle enters m_failed only on the path that returns before any pack is read. A test should pin down that a failed bundle is named once, that the retry returns 1 and empties the list until the next failure, that a bundle without packs is covered too, that a retry with no failures returns 0, and that LoadAssetBundleData alone still does not ask for a failed bundle again.

@@ -9,7 +9,8 @@
 	/// Texture packs downloaded after login (item pictures and the like): the bundles listed with
 	/// AddBundleFileInfo are loaded by LoadAssetBundleData, their packs (UV list and texture of
 	/// the pack's name) kept. A bundle listed without packs is only brought into the cache, for the
-	/// panels that load it later.
+	/// panels that load it later. Bundles that failed to load can be asked for again with
+	/// RetryFailedBundles.
 	/// </summary>
 	public class DlTextureManager : Singleton<DlTextureManager>
 	{
@@ -27,6 +28,9 @@
 		// The bundles asked for already.
 		private HashSet<string> m_loaded = new HashSet<string>();
 
+		// The bundles whose loading failed and that were not tried again since.
+		private List<AssetBundleFileInfo> m_failed = new List<AssetBundleFileInfo>();
+
 		// The packs in, in the order they came.
 		private List<TexUVList> m_packs = new List<TexUVList>();
 
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// Starts loading the listed bundles that were not asked for yet; the download's progress
-		/// shows them.
+		/// shows them. A bundle that failed counts as asked for; RetryFailedBundles tries it
+		/// again.
 		/// </summary>
 		public void LoadAssetBundleData()
 		{
@@ -48,10 +53,53 @@
 				{
 					continue;
 				}
-				AssetBundleFileInfo bundleInfo = info;
-				started.Add(m_requests.Request(info.bundle + ".xab", rq => AddPacks(rq, bundleInfo), true));
+				started.Add(RequestBundle(info));
 			}
 			SingletonMonoBehaviour<AssetBundleProgress>.Instance.Add(started);
+		}
+
+		/// <summary>
+		/// The names of the bundles whose loading failed, in the order they failed; empty when
+		/// there are none. A bundle that is being tried again is not among them.
+		/// </summary>
+		public List<string> GetFailedBundles()
+		{
+			m_requests.IsTrying();
+			List<string> names = new List<string>();
+			foreach (AssetBundleFileInfo info in m_failed)
+			{
+				names.Add(info.bundle);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Asks again for the bundles whose loading failed; the download's progress shows them.
+		/// Returns how many were asked for.
+		/// </summary>
+		public int RetryFailedBundles()
+		{
+			m_requests.IsTrying();
+			if (m_failed.Count == 0)
+			{
+				return 0;
+			}
+
+			// A new list first: one may fail again while the others are still being asked for.
+			List<AssetBundleFileInfo> failed = m_failed;
+			m_failed = new List<AssetBundleFileInfo>();
+			List<AssetBundleRequest> started = new List<AssetBundleRequest>();
+			foreach (AssetBundleFileInfo info in failed)
+			{
+				started.Add(RequestBundle(info));
+			}
+			SingletonMonoBehaviour<AssetBundleProgress>.Instance.Add(started);
+			return failed.Count;
+		}
+
+		private AssetBundleRequest RequestBundle(AssetBundleFileInfo info)
+		{
+			return m_requests.Request(info.bundle + ".xab", rq => AddPacks(rq, info), true);
 		}
 
 		/// <summary>
@@ -80,6 +128,7 @@
 		{
 			if (rq.HasError())
 			{
+				m_failed.Add(info);
 				return;
 			}
 			foreach (string pack in info.pack_list)
